The frame example lets you send a transaction or a disconnect before any connection exists, and both then go out with commRef="". A successful disconnect is only logged: the old commRef stays, and later transactions keep using a connection that is gone. Responses arrive only under bare invoke ids such as "invoke4", so the log never says which request an answer belongs to, and nothing shows which requests are still unanswered. The frame should track the channel's connection itself and offer only the child actions that fit the current state. Each answer should be logged together with the request it answers, and the open requests should be visible.

Today m_CommRef starts as "" and changes in one place only: OnConnectResponse sets it when the response's result attribute is "true". The Child menu builds its Disconnect request inline from whatever m_CommRef holds, and the comment there says plainly that it does not clear it and that OnDisconnectResponse only logs. Transaction also reads m_CommRef as it is. This leaves two wrong states the user can reach from the menu. Before any connect, Transaction and Disconnect both send commRef="". After a disconnect the DTM has confirmed, the old commRef stays, so the next transaction is addressed to a connection that no longer exists. Neither case is handled anywhere in the form.

The second gap is how answers are matched to requests. NextInvokeId hands out "invoke1", "invoke2" and so on. The responses in OnConnectResponse, OnTransactionResponse, OnDisconnectResponse and OnInvokedFunctionFinished are logged with that bare id. Requests and their answers can interleave, and a function's finish comes back later under the same id, so "Transaction response invoke5" only makes sense if you scroll back and find which request took invoke5. Nothing remembers which requests are still open.

I want the form to hold this state itself. A dictionary keyed by invoke id keeps a short description of every request that is sent and not yet answered: "Connect UDC", "Transaction READ_MTYPE", "Disconnect <commRef>", "Function <menu text>". Every place that now calls NextInvokeId for a request goes through one helper instead. That helper takes the id, records the description and refreshes the display. A matching helper on the answering side removes the entry. It returns the id followed by the description in brackets, or by "(no open request)" when nothing is recorded under that id, and the four response handlers log that text where they now log the bare id. NextInvokeId itself stays, so the id sequence is the same as now.

The answers come through IFdtCommunicationEvents and IFdtContainer, and the class comment already assumes they can arrive on another thread; that is why Log and UserDialog check InvokeRequired. The dictionary is written from the UI thread when a request is sent and from the callback thread when an answer arrives, so every access takes a lock on it. The code that updates the menus and the status text must run on the UI thread. It uses the same InvokeRequired/BeginInvoke pattern as Log, and the class comment is extended to name it.

For the connection state I enable and disable the Child items instead of refusing clicks. Connect is enabled only while m_CommRef is "". Transaction and Disconnect are enabled only while it is not "". The menu then cannot produce the commRef="" requests at all. A check inside Transaction and Disconnect would only turn the same mistake into a log line after the user has filled in the prompt. To do this I need to keep references to the three items, so they are assigned inside the AddMenu call, which already takes ToolStripItem values from Item. A state refresh runs once at the end of the constructor and after every request and response.

For the state to stay true, OnDisconnectResponse has to clear m_CommRef when the answer reports result "true". The connect handler parses its response with XElement.Parse and throws on anything that is not XML, and I leave that as it is. For disconnect I don't want a new exception in a callback that today only logs. So a small static helper parses the response and returns the result attribute, or null when the text is null or not XML (XmlException, which needs a using for System.Xml). A disconnect answer that is refused or unreadable is still logged and leaves the connection as it was.

One more edge sits in OnConnectResponse. A "true" result without a commRef attribute now sets m_CommRef to null through the string cast. Transaction would then throw when it builds an XAttribute with a null value. I coalesce it to "", so such an answer counts as no connection and the menu stays in the disconnected state. The field's comment is rewritten to describe the full cycle: a connect with result "true" sets the commRef, a disconnect with result "true" resets it, and Transaction and Disconnect are only enabled while it is set.

To show the state, a StatusStrip with one label docks at the bottom and reads "Not connected" or "Connected to UC-PROG1, commRef X", followed by the number of pending requests. The constructor's comment on docking order has to change with it. The log is still added first. The status strip and then the menu strip follow, so both strips dock before the fill-docked log and keep the bottom and the top. A new "Pending requests" item in the Child menu logs the count and then one line per open request with its id and description, so entries whose answers never came can be found.

I considered blocking Connect while a connect request is still pending. The request methods' return values are only appended to log text here, and I don't want to depend on their type to tell a refused request from an accepted one. A refused request therefore leaves its entry in the dictionary, and blocking on pending requests could lock Connect for good. Connect depends only on m_CommRef. Stale entries show in the status count and in the pending list, where they do no harm.

The Disconnect lambda becomes a method, since it now has to register its request. It still sends the current m_CommRef and does not clear it; clearing waits for the answer. In the meantime Connect stays disabled because m_CommRef is not yet "", so a second connection cannot start while the first is being torn down. The comment above the Child menu, which described the old inline behaviour, now describes the enabling rule instead.

The order of events in OnConnectResponse matters for the display. The entry is removed first and the state refreshed. Then the response is parsed and m_CommRef set, with a second refresh after logging so the menus reflect the new commRef. If the parse throws, as it does today, the entry has already been removed and the exception propagates as before. OnDisconnectResponse follows the same order with the safe parse.

Here is an example. With the menu as it is, starting the frame and choosing Transaction with READ_MTYPE, empty data and 1000 sends a TransactionRequest with commRef="" command="READ_MTYPE" timeout="1000". Its answer is logged as "Transaction response invoke1: …". Under the new state, Transaction is greyed out at start and the status bar reads "Not connected | pending requests: 0". After Connect with UDC, the log line "Connect response invoke1 (Connect UDC): <… result="true" commRef="c7" …>" sets the commRef. The status then shows "Connected to UC-PROG1, commRef c7 | pending requests: 0", and Connect is disabled while Transaction and Disconnect are enabled.

A second example: choosing Disconnect records "Disconnect c7". An answer with result="true" is logged as "Disconnect response invoke3 (Disconnect c7): …", and it clears the commRef and re-enables only Connect. An answer under an id the frame never sent logs, for example, "Transaction response invoke9 (no open request): …". A function clicked from the Functions menu now finishes with a line such as "Event: function finished invoke4 (Function Diagnose): True" instead of naming only invoke4.

A test should check the following. The three Child items' Enabled states in the not-connected and connected cases. The state after a connect answer with result "true" and no commRef. The state after a disconnect answer that is "false", not XML, or null. The bracketed description for a known id and "(no open request)" for an unknown or null id. And that the pending count goes back down once each answer arrives, whichever thread it arrives on.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -17,14 +18,16 @@
 {
     /// <summary>
     /// The form is the DTM's container and also the communication sink handed to ConnectRequest.
-    /// Log and UserDialog check InvokeRequired so that callbacks arriving on another thread are run
-    /// on the UI thread.
+    /// Log, UserDialog and UpdateState check InvokeRequired so that callbacks arriving on another
+    /// thread are run on the UI thread.
     /// </summary>
     public class FrameForm : Form, IFdtContainer, IFdtCommunicationEvents
     {
         private const string CCHANNEL = "UC-PROG1";
         private readonly TextBox txtLog = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
         private readonly MenuStrip mnuMain = new MenuStrip();
+        private readonly StatusStrip stsMain = new StatusStrip();
+        private readonly ToolStripStatusLabel lblState = new ToolStripStatusLabel();
         /// <summary>
         /// Names that ValidateAddChild accepted. GetChildNodes returns them for every system tag
         /// and channel path.
@@ -33,10 +36,18 @@
         private readonly string m_SaveFile;
         private readonly CWCommDTM m_Dtm;
         /// <summary>
-        /// Stays "" until a connect response with result "true" sets it. Transaction and Disconnect
-        /// send whatever it holds, so before a connect they send commRef="".
+        /// Stays "" until a connect response with result "true" sets it, and a disconnect response
+        /// with result "true" sets it back to "". Transaction and Disconnect are only enabled while
+        /// it is not "", so they never send commRef="".
         /// </summary>
         private string m_CommRef = "";
+        /// <summary>
+        /// Requests sent and not yet answered, by invoke id, with the text their answer is logged
+        /// under. Answers may arrive on another thread, so it is only touched under its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Pending = new Dictionary<string, string>();
+        /// <summary>The Child items that UpdateState enables and disables.</summary>
+        private ToolStripItem mnuConnect, mnuTransaction, mnuDisconnect;
         /// <summary>
         /// Only NextInvokeId changes it, so each request gets a new id.
         /// </summary>
@@ -54,10 +65,12 @@
         {
             Text = "FDT frame example";
             Size = new Size(900, 600);
-            // The log is added before the menu strip, so the strip docks first and keeps the top
-            // while the fill-docked log takes the rest. Swapping the two lets the log run under
-            // the menu.
+            // The log is added first, then the status strip and the menu strip, so the two strips
+            // dock first and keep the bottom and the top while the fill-docked log takes the rest.
+            // Adding the log after either strip lets it run under that strip.
             Controls.Add(txtLog);
+            stsMain.Items.Add(lblState);
+            Controls.Add(stsMain);
             Controls.Add(mnuMain);
             MainMenuStrip = mnuMain;
             m_SaveFile = saveFile;
@@ -82,13 +95,15 @@
             // call below fills it once at start.
             functions.DropDownOpening += delegate { BuildFunctions(functions); };
             BuildFunctions(functions);
-            // Disconnect builds its request inline from the current m_CommRef and does not clear
-            // it. OnDisconnectResponse only logs the answer.
+            // Connect is only enabled without a connection, Transaction and Disconnect only with
+            // one. UpdateState sets this now and again after every request and answer.
             AddMenu("Child",
                 Item("Add child", AddChild),
-                Item("Connect...", Connect),
-                Item("Transaction...", Transaction),
-                Item("Disconnect", () => Log("DisconnectRequest: " + m_Dtm.GetChannel(CCHANNEL).DisconnectRequest(NextInvokeId(), new XElement("DisconnectRequest", new XAttribute("commRef", m_CommRef)).ToString()))));
+                mnuConnect = Item("Connect...", Connect),
+                mnuTransaction = Item("Transaction...", Transaction),
+                mnuDisconnect = Item("Disconnect", Disconnect),
+                Item("Pending requests", ShowPending));
+            UpdateState();
         }
 
         #region menu
@@ -128,7 +143,7 @@
                     // own. The invoke result is logged at once; the finish arrives later in
                     // OnInvokedFunctionFinished under the same invoke id.
                     if (progId != "") OpenGui(progId, text);
-                    else Log("InvokeFunctionRequest " + id + ": " + m_Dtm.InvokeFunctionRequest(NextInvokeId(), id, ""));
+                    else Log("InvokeFunctionRequest " + id + ": " + m_Dtm.InvokeFunctionRequest(BeginRequest("Function " + text), id, ""));
                 }));
             }
         }
@@ -185,7 +200,7 @@
             if (type == null) return;
             // The form is passed as sink, and the answer comes back in OnConnectResponse under
             // this invoke id.
-            Log("ConnectRequest: " + m_Dtm.GetChannel(CCHANNEL).ConnectRequest(this, NextInvokeId(), new XElement("ConnectRequest", new XAttribute("deviceType", type[0])).ToString()));
+            Log("ConnectRequest: " + m_Dtm.GetChannel(CCHANNEL).ConnectRequest(this, BeginRequest("Connect " + type[0]), new XElement("ConnectRequest", new XAttribute("deviceType", type[0])).ToString()));
         }
 
         private void Transaction()
@@ -197,13 +212,56 @@
             XElement request = new XElement("TransactionRequest", new XAttribute("commRef", m_CommRef), new XAttribute("command", fields[0]), new XAttribute("timeout", fields[2]));
             // Empty data leaves the attribute out rather than sending data="".
             if (fields[1] != "") request.SetAttributeValue("data", fields[1]);
-            Log("TransactionRequest: " + m_Dtm.GetChannel(CCHANNEL).TransactionRequest(NextInvokeId(), request.ToString()));
+            Log("TransactionRequest: " + m_Dtm.GetChannel(CCHANNEL).TransactionRequest(BeginRequest("Transaction " + fields[0]), request.ToString()));
         }
 
         private string NextInvokeId()
         {
             // Pre-increment makes the first id "invoke1".
             return "invoke" + (++m_InvokeId);
+        }
+
+        private void Disconnect()
+        {
+            // Sends the current m_CommRef and leaves it in place. OnDisconnectResponse clears it
+            // when the answer reports result "true".
+            Log("DisconnectRequest: " + m_Dtm.GetChannel(CCHANNEL).DisconnectRequest(BeginRequest("Disconnect " + m_CommRef), new XElement("DisconnectRequest", new XAttribute("commRef", m_CommRef)).ToString()));
+        }
+
+        /// <summary>
+        /// Takes the next invoke id and remembers what it is used for, so the answer can be logged
+        /// with it.
+        /// </summary>
+        private string BeginRequest(string what)
+        {
+            string invokeId = NextInvokeId();
+            lock (m_Pending) m_Pending[invokeId] = what;
+            UpdateState();
+            return invokeId;
+        }
+
+        /// <summary>
+        /// Forgets the request an answer belongs to and returns the id with what it was sent for,
+        /// or with "no open request" when nothing is open under that id.
+        /// </summary>
+        private string EndRequest(string invokeId)
+        {
+            string what = null;
+            lock (m_Pending)
+            {
+                if (invokeId != null && m_Pending.TryGetValue(invokeId, out what)) m_Pending.Remove(invokeId);
+            }
+            UpdateState();
+            return invokeId + " (" + (what ?? "no open request") + ")";
+        }
+
+        private void ShowPending()
+        {
+            // Requests that were refused or never answered stay here until an answer arrives.
+            KeyValuePair<string, string>[] pending;
+            lock (m_Pending) pending = m_Pending.ToArray();
+            Log("Pending requests: " + pending.Length);
+            foreach (KeyValuePair<string, string> request in pending) Log("  " + request.Key + ": " + request.Value);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -222,6 +280,21 @@
             // "OK\r\n" shows as "OK<CR>" followed by a line break.
             if (InvokeRequired) BeginInvoke(new Action<string>(Log), text);
             else txtLog.AppendText(DateTime.Now.ToString("HH:mm:ss ") + (text ?? "(null)").Replace("\r", "<CR>").Replace("\n", Environment.NewLine) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Shows the connection and the number of open requests in the status bar and enables
+        /// Connect only without a connection, Transaction and Disconnect only with one.
+        /// </summary>
+        private void UpdateState()
+        {
+            if (InvokeRequired) { BeginInvoke(new Action(UpdateState)); return; }
+            bool bConnected = m_CommRef != "";
+            mnuConnect.Enabled = !bConnected;
+            mnuTransaction.Enabled = mnuDisconnect.Enabled = bConnected;
+            int nPending;
+            lock (m_Pending) nPending = m_Pending.Count;
+            lblState.Text = (bConnected ? "Connected to " + CCHANNEL + ", commRef " + m_CommRef : "Not connected") + " | pending requests: " + nPending;
         }
 
         /// <summary>Asks for one text a field; null when cancelled.</summary>
@@ -244,7 +317,7 @@
         #endregion
 
         #region IFdtContainer, IFdtCommunicationEvents
-        public void OnInvokedFunctionFinished(string invokeId, bool result) { Log("Event: function finished " + invokeId + ": " + result); }
+        public void OnInvokedFunctionFinished(string invokeId, bool result) { Log("Event: function finished " + EndRequest(invokeId) + ": " + result); }
         public void OnErrorMessage(string systemTag, string message) { Log("Error message: " + message); }
         public void OnOnlineStateChanged(string systemTag, FDT_STATE state) { Log("Event: online state " + state); }
         public void OnParameterChanged(string systemTag, string parameter) { Log("Event: parameter changed " + parameter); }
@@ -259,14 +332,34 @@
 
         public void OnConnectResponse(string invokeId, string response)
         {
-            // A response that is not XML throws here. A failed connect keeps the previous commRef.
+            // A response that is not XML throws here. A failed connect keeps the previous commRef,
+            // and a successful one without a commRef counts as no connection.
+            string answered = EndRequest(invokeId);
             XElement xml = XElement.Parse(response);
-            if ((string)xml.Attribute("result") == "true") m_CommRef = (string)xml.Attribute("commRef");
-            Log("Connect response " + invokeId + ": " + response);
-        }
-
-        public void OnTransactionResponse(string invokeId, string response) { Log("Transaction response " + invokeId + ": " + response); }
-        public void OnDisconnectResponse(string invokeId, string response) { Log("Disconnect response " + invokeId + ": " + response); }
+            if ((string)xml.Attribute("result") == "true") m_CommRef = (string)xml.Attribute("commRef") ?? "";
+            Log("Connect response " + answered + ": " + response);
+            UpdateState();
+        }
+
+        public void OnTransactionResponse(string invokeId, string response) { Log("Transaction response " + EndRequest(invokeId) + ": " + response); }
+
+        public void OnDisconnectResponse(string invokeId, string response)
+        {
+            // A successful disconnect ends the connection. A refused or unreadable answer is only
+            // logged and keeps the commRef.
+            string answered = EndRequest(invokeId);
+            if (ResultOf(response) == "true") m_CommRef = "";
+            Log("Disconnect response " + answered + ": " + response);
+            UpdateState();
+        }
+
+        /// <summary>The result attribute of a response, or null when the response is not XML.</summary>
+        private static string ResultOf(string response)
+        {
+            if (response == null) return null;
+            try { return (string)XElement.Parse(response).Attribute("result"); }
+            catch (XmlException) { return null; }
+        }
         #endregion
     }
 }
